The payment method popup only looks at the booking time when the user presses card or wallet. If it sits open past the slot's time, it keeps offering payment for a slot that is gone, and nothing warns the user that time is short.

While it is open, the popup should show the time left during the last ten minutes. Once the slot's time passes, it should close by itself, within about a second, and answer NON_PIU_DISPONIBILE. Cancel still answers ANNULLATO. Once the popup is closing, later presses must not change the answer or close anything else.

The popup compares the booking time with the clock in exactly one place, Scelta, and Scelta runs only when the card or wallet button is pressed. Until then the popup knows nothing about time. A user who opens it shortly before the slot and puts the phone down comes back to two payment buttons that can no longer succeed, and learns that only by pressing one. The answer for this case already exists, NON_PIU_DISPONIBILE, and the page that opens the popup already branches on it. What is missing is a way to reach that answer without a press.

Take a slot at 10:00 with the popup opened at 9:58 and nobody touching it. Under the present lines it is still open at 10:05. Pressing the card button then gives NON_PIU_DISPONIBILE, and pressing Cancel gives ANNULLATO, as if the user had simply changed their mind. With the new lines a label counts down from just under 02:00, and at the first tick at or after 10:00 the popup closes with NON_PIU_DISPONIBILE. A slot at 18:00 opened at 9:58 looks the same as today, because the label stays hidden until less than ten minutes remain.

I want the check to repeat while the popup is visible, so Device.StartTimer from Xamarin.Forms, started in OnAppearing, is the natural tool. Device is already used here to pick the wallet label, the callback runs on the UI thread, and returning false ends it. One single delay computed up to the slot's time would cover the closing but not the countdown, and it would misbehave if the phone sleeps or its clock is corrected. Reading the clock every second handles both, at the cost of up to a second's lateness.

That lateness is why the comparison in Scelta stays. A press that lands between the slot's time and the next tick must still give NON_PIU_DISPONIBILE. Both places need the same boundary: Scelta treats a slot exactly at the current time as passed, and ControllaOrario treats a remaining time of zero or less as passed, which is the same rule. Cancel pressed inside that short gap still answers ANNULLATO, which is fair, since the user did cancel.

Once the popup can close by itself, two closes can meet. The timer may fire while the closing animation from a press is still running, or a press may arrive while the timer is closing. Even today a quick second press, if it gets through during the animation, overwrites Result and calls PopAsync again, which could take away another popup. I therefore route Cancel, Scelta and the timer through one method, Chiudi, where only the first call sets Result and closes. If card is pressed and wallet follows during the animation, the present lines can end with STRIPE_MOBILE_PAY, while the new ones keep CARD_PAY.

PopAsync removes whatever popup is on top. That is safe after a press on this popup, but not for a close that starts from a timer, when something else may have been opened above it. Chiudi uses RemovePageAsync with this page instead, from the same PopupNavigation instance, so only this popup goes away.

The flag that guards Chiudi also stops the timer. OnDisappearing sets it before completing the task, so a close that does not go through Chiudi, such as the Android back button, also ends the ticking and cannot be followed by a late change to Result once the caller has read it. OnAppearing clears it, next to where the task source is created, so a page shown again starts clean. Result keeps its initial ANNULLATO for those other closes, and its comment has to say so, because Cancel now sets the value explicitly.

The countdown carries no words, only minutes and seconds, because the texts here come from CmpLingua and I do not want to rely on a translation that may not exist. Ten minutes is a choice rather than something the code dictates, so it sits in a named value, PREAVVISO. The mm:ss format is correct only below one hour, and ten minutes stays well inside that.

A test should pin down four things. A slot a few seconds ahead with no press ends in NON_PIU_DISPONIBILE and completes PopupClosedTask. Cancel well before the slot gives ANNULLATO. A choice well before the slot comes back unchanged. Two presses in a row keep the first answer. By hand, it is worth checking that the label is absent for a distant slot and appears once under ten minutes remain.

@@ -1,8 +1,8 @@
 /*
  * Offers a choice of payment for one booking: the saved card or the phone wallet. The caller
- * pushes the popup, awaits PopupClosedTask, then reads Result. Result stays ANNULLATO unless
- * Scelta overwrites it, and Scelta turns any choice into NON_PIU_DISPONIBILE when the booking time
- * has already passed.
+ * pushes the popup, awaits PopupClosedTask, then reads Result. Result stays ANNULLATO unless a
+ * choice is made or the booking time passes: Scelta turns any late choice into NON_PIU_DISPONIBILE,
+ * and a timer closes the popup with the same answer when nobody chooses in time.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,16 +15,21 @@
 {
     /// <summary>
     /// Asks how to pay for a booking: the saved card or the phone's wallet (Google Pay / Apple Pay).
-    /// A slot whose time has passed meanwhile answers NON_PIU_DISPONIBILE; closing answers ANNULLATO.
+    /// When the slot's time passes the popup closes by itself and answers NON_PIU_DISPONIBILE;
+    /// closing it by hand answers ANNULLATO.
     /// </summary>
     public class RichiestaMetodoPagamentoPage : PopupPage
     {
         public enum _RES_METODO_PAGAMENTO_ { ANNULLATO, CARD_PAY, STRIPE_MOBILE_PAY, NON_PIU_DISPONIBILE }
 
         /// <summary>
-        /// Left unchanged by Cancel, so closing without a choice reports ANNULLATO.
+        /// Starts as ANNULLATO, so a close that does not go through Chiudi reports ANNULLATO too.
         /// </summary>
         public _RES_METODO_PAGAMENTO_ Result = _RES_METODO_PAGAMENTO_.ANNULLATO;
+        // The time left is shown only below this limit.
+        private static readonly TimeSpan PREAVVISO = TimeSpan.FromMinutes(10);
+        private readonly Label tempoLabel;
+        private bool inChiusura;
         private TaskCompletionSource<bool> taskCompletionSource;
         public Task PopupClosedTask => this.taskCompletionSource.Task;
         CmpPrenotazioni Prenotazione;
@@ -40,10 +45,12 @@
             Button walletButton = PopupSemplice.Bottone(Device.RuntimePlatform == Device.iOS ? "Apple Pay" : "Google Pay", 200);
             walletButton.Clicked += (s, e) => Scelta(_RES_METODO_PAGAMENTO_.STRIPE_MOBILE_PAY);
             Button annullaButton = PopupSemplice.Bottone(CmpLingua.ANNULLA, 200);
-            annullaButton.Clicked += async (s, e) => await PopupNavigation.Instance.PopAsync(true);
+            annullaButton.Clicked += (s, e) => Chiudi(_RES_METODO_PAGAMENTO_.ANNULLATO);
+            tempoLabel = new Label { FontSize = 18, TextColor = Color.Red, HorizontalTextAlignment = TextAlignment.Center, IsVisible = false };
 
             StackLayout stack = new StackLayout { Padding = 10 };
             stack.Children.Add(new Label { Text = CmpLingua.Metodo_di_pagamento, FontSize = 22, FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.Center });
+            stack.Children.Add(tempoLabel);
             stack.Children.Add(cartaButton);
             stack.Children.Add(walletButton);
             stack.Children.Add(annullaButton);
@@ -51,24 +58,56 @@
             Content = PopupSemplice.Riquadro(stack);
         }
 
-        private async void Scelta(_RES_METODO_PAGAMENTO_ metodo)
+        private void Scelta(_RES_METODO_PAGAMENTO_ metodo)
         {
             // The time is checked when the button is pressed, not when the popup opened. For
             // example, a 10:00 slot chosen at 10:01 gives NON_PIU_DISPONIBILE; a slot exactly at
             // the current time counts as passed.
-            Result = MyConvert.ConvertiData(Prenotazione.Or) <= DateTime.Now ? _RES_METODO_PAGAMENTO_.NON_PIU_DISPONIBILE : metodo;
-            await PopupNavigation.Instance.PopAsync(true);
+            Chiudi(MyConvert.ConvertiData(Prenotazione.Or) <= DateTime.Now ? _RES_METODO_PAGAMENTO_.NON_PIU_DISPONIBILE : metodo);
+        }
+
+        private async void Chiudi(_RES_METODO_PAGAMENTO_ esito)
+        {
+            // A press and the timer can meet during the closing animation: only the first counts.
+            if (inChiusura)
+                return;
+            inChiusura = true;
+            Result = esito;
+            // Removes this popup only, even if another one has been opened above it.
+            await PopupNavigation.Instance.RemovePageAsync(this, true);
+        }
+
+        /// <summary>
+        /// Runs once a second while the popup is open; returning false stops the timer.
+        /// </summary>
+        private bool ControllaOrario()
+        {
+            if (inChiusura)
+                return false;
+            var rimanente = MyConvert.ConvertiData(Prenotazione.Or) - DateTime.Now;
+            if (rimanente <= TimeSpan.Zero)
+            {
+                Chiudi(_RES_METODO_PAGAMENTO_.NON_PIU_DISPONIBILE);
+                return false;
+            }
+            tempoLabel.Text = $"{rimanente:mm\\:ss}";
+            tempoLabel.IsVisible = rimanente < PREAVVISO;
+            return true;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             this.taskCompletionSource = new TaskCompletionSource<bool>();
+            inChiusura = false;
+            Device.StartTimer(TimeSpan.FromSeconds(1), ControllaOrario);
         }
 
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Also stops the timer when the popup was closed without Chiudi.
+            inChiusura = true;
             // Completes the awaited task on every close: Cancel, a choice, or a slot no longer
             // available.
             this.taskCompletionSource.SetResult(true);
